SelectRemoteActivityViewModel offers a list of remote activities, but nothing on it records which one the user has picked. Each view has to keep that itself, and its copy goes stale when the activity is removed or the list is refreshed.

Views should be able to bind to SelectedSimpleActivity, which is null at first, and to HasSelectedSimpleActivity, both with change notification. Picking an activity outside the list should fail with an ArgumentException and leave the current pick alone. A picked activity that leaves the list must stop being picked. The selection stays out of the view data.

The model's name promises a choice, yet what it holds is a private collection of SimpleActivityViewModel children, a read-only view of that collection and the exchange project Guid. A view can show SimpleActivities but has nowhere on the model to put the answer. The step before this one works differently: the command that continues from the remote project view reads SelectedRemoteProject from its context model. Having the activity step carry its own selection brings the two into line.

The selection belongs here because this class is the one that knows when the list changes. RemoveItemFromSimpleActivities only calls Remove on the private collection, and CopyFromViewData hands the collection the activities from the view data. A view that holds its own reference is told about collection changes, but it has to work out for itself whether its pick survived. With two activities A and B and a view that remembers B, removing B today leaves the view pointing at an activity that is no longer offered.

So I want one rule: between operations the selection is either null or a member of SimpleActivities. The setter of SelectedSimpleActivity enforces it on the way in, and a small private check, DropUnlistedSelection, restores it after the list has shrunk or been refreshed. Everything else follows from that rule.

For an activity that is not in the list I considered recording a validation error, since the model is a validating one. That would store the wrong activity and leave each reader to look at the error before trusting the property. Ignoring the value silently would hide a caller's mistake. An ArgumentException, thrown before anything is stored, keeps the earlier pick and names the cause. Null has to be accepted, because clearing a list control is a normal act. Validation has nothing left to check about the selection, so I leave it out of that.

HasSelectedSimpleActivity is there because a view usually needs a plain boolean to enable its next step. It is computed from the selection, so the two cannot disagree. Its notification is raised only when the answer flips. Starting from nothing, picking A raises a change for SelectedSimpleActivity and one for HasSelectedSimpleActivity. Going from A to B raises only the first, since something was picked before and after. Assigning B again raises nothing, because the setter returns when it is given the reference it already holds.

On removal the check runs after the collection has dropped the item, and it asks whether the current pick is still listed instead of comparing it with the removed argument. With A and B listed and B picked, removing B now leaves SelectedSimpleActivity null and HasSelectedSimpleActivity false, with one notification for each. Removing A leaves B picked and raises neither. An argument that was never in the list leaves a listed pick alone too. If a bound list control has already cleared the selection in response to the collection change, the check finds null and does nothing.

A refresh needs the same care. CopyFromViewData first assigns the Guid, whose setter validates and raises an event when the value changes, and then fills the collection. I run the check only after the collection has been filled. Clearing up front would lose a pick even when the collection keeps the same child object. While the copy is in progress the selection may briefly name an activity that has just left, and a handler that reacts to collection events inside that window could see it. By the time the method finishes, the rule holds again.

What survives a refresh depends on how CopyFromViewDataCollection treats existing children, and that still has to be checked. If it updates them in place, the pick stays. If it builds new view models, the old object is no longer listed and the selection falls back to null, even when the same remote activity is among the new ones. Matching old and new by identifier would bridge that gap, but it relies on how identifiers compare across child models, which I have not established. Losing a pick is a small nuisance, while keeping a reference to a discarded object is a real fault, so null is the safe result.

The alternative of listening to the collection's own change event looks tidier, since it would catch every route by which a child leaves. It would also react to the intermediate states of a refresh. If the collection is emptied and then refilled with the same objects, a listener would drop the pick at the empty moment. Two explicit calls at the points where this class removes or replaces children are easier to follow and avoid that.

The selection is state of the screen and does not belong in the exchanged data, so CopyToViewData keeps writing just the Guid and the activities, and a comment there says so. GetChildren stays as it is as well: the picked activity is already among the activities it appends, and adding it again would make it appear twice. I note that beside the existing comment on order, because a reader who meets the new property may wonder. The header comment gains a description of the selection.

Existing callers should notice nothing. The continue command creates the model with the parameterless constructor, and such a model simply starts with no selection. The create and remove methods keep their signatures. One thing I would confirm in the framework is whether FirePropertyChanged also marks a model as modified; if it does, picking an activity would count as a modification, which is probably harmless in a selection step.

Tests should pin down the starting null, a pick from the list, and a refused foreign activity that leaves the earlier pick in place with no notification. They should remove both the picked activity and a different one, and count notifications for none to A, A to B, and B to null. A refresh that leaves the picked object out of the list should end with null. A last check should confirm that the children contain the picked activity exactly once.

@@ -4,6 +4,9 @@
  * CreateItemInSimpleActivities or by the framework through AddChild. Both paths set this model as
  * the parent. The list is exposed to callers only as a read-only view. CopyFromViewData and
  * CopyToViewData move the Guid and the child collection between this model and its view data.
+ * SelectedSimpleActivity holds the activity the user has picked. It is either null or one of the
+ * listed activities, and it is cleared when the picked activity leaves the list. The selection is
+ * state of the view only and is not part of the view data.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,44 @@
 		private readonly ViewModelCollection<SimpleActivityViewModel> _simpleActivities = new ViewModelCollection<SimpleActivityViewModel>();
 		public ReadOnlyObservableCollection<SimpleActivityViewModel> SimpleActivities { get; private set; }
 
+		private SimpleActivityViewModel _selectedSimpleActivity;
+		/// <summary>
+		/// The activity picked from SimpleActivities, or null when nothing is picked.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned activity is not in SimpleActivities. The current selection is kept.
+		/// </exception>
+		public SimpleActivityViewModel SelectedSimpleActivity {
+			get {
+				return _selectedSimpleActivity;
+			}
+			set {
+				if(ReferenceEquals(_selectedSimpleActivity, value)) {
+					return;
+				}
+				if(value != null && !SimpleActivities.Contains(value)) {
+					throw new ArgumentException("The selected activity must be one of SimpleActivities.", "value");
+				}
+
+				bool hadSelection = this.HasSelectedSimpleActivity;
+				_selectedSimpleActivity = value;
+				this.FirePropertyChanged("SelectedSimpleActivity");
+				// Moving from one activity to another does not change whether there is a selection.
+				if(hadSelection != this.HasSelectedSimpleActivity) {
+					this.FirePropertyChanged("HasSelectedSimpleActivity");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while an activity is picked. Views can bind to it to enable their next step.
+		/// </summary>
+		public bool HasSelectedSimpleActivity {
+			get {
+				return _selectedSimpleActivity != null;
+			}
+		}
+
 		// Create a new item in the SimpleActivities collection
 		public SimpleActivityViewModel CreateItemInSimpleActivities(bool localInitialization) {
 			SimpleActivityViewModel simpleActivityViewModel;
@@ -45,6 +86,17 @@
 
 		public void RemoveItemFromSimpleActivities(SimpleActivityViewModel item) {
 			this._simpleActivities.Remove(item);
+			this.DropUnlistedSelection();
+		}
+
+		/// <summary>
+		/// Clears the selection when the picked activity is no longer in the collection. To be
+		/// called after every operation that can take activities out of it.
+		/// </summary>
+		private void DropUnlistedSelection() {
+			if(_selectedSimpleActivity != null && !SimpleActivities.Contains(_selectedSimpleActivity)) {
+				this.SelectedSimpleActivity = null;
+			}
 		}
 
 		public SelectRemoteActivityViewModel() {
@@ -76,6 +128,7 @@
 			List<ViewModel> children = base.GetChildren();
 			// Children from the base class come first, followed by each activity in collection
 			// order.
+			// The selected activity is already one of these, so it is not added a second time.
 			children.AddRange(_simpleActivities.Cast<ViewModel>());
 			return children;
 		}
@@ -103,6 +156,9 @@
 		// event before the child collection is refreshed.
 		this.ExchangeRemoteProjectUuid = selectRemoteActivityViewData.ExchangeRemoteProjectUuid;
 		_simpleActivities.CopyFromViewDataCollection<SimpleActivityViewData>(this, selectRemoteActivityViewData.SimpleActivities);
+		// Checked only once the collection is filled again, so a picked activity that is still
+		// listed stays selected.
+		this.DropUnlistedSelection();
 		}
 
 		// Copies the data from this view model to a view data object
@@ -110,6 +166,7 @@
 			SelectRemoteActivityViewData selectRemoteActivityViewData = (SelectRemoteActivityViewData) viewData;
 		selectRemoteActivityViewData.ExchangeRemoteProjectUuid = this.ExchangeRemoteProjectUuid;
 		selectRemoteActivityViewData.SimpleActivities = _simpleActivities.GetViewDataCollection<SimpleActivityViewData>();
+		// SelectedSimpleActivity is left out on purpose: it is state of the view, not data.
 		}
 
 		// Get the observed EntityIds to load this ViewModel
